When several batches of participant notices pile up, each one still plays at the same relaxed pace, so the panel falls further behind who has actually joined. Shorten the pause after each notice while further batches are waiting; a batch with nothing queued behind it should keep today's timing.

DrawInformation appends a fixed 0.5s interval after every notice and another 0.3s before the sequence completes, whatever is waiting in InformationQueue. BattleClient takes the next batch only when CheckDrawInformation says nothing is playing, so batches run strictly one after another. When many people join at once, the fixed gaps add up and the names on the panel lag behind the battle.

The queue already tells me whether there is a backlog. BattleClient passes the result of InformationQueue.Dequeue() as the argument, so by the time DrawInformation runs, the batch being played has left the queue and Count holds only what is waiting behind it. A Count above zero is therefore the right signal, and no signature has to change. I considered speeding up the whole sequence, but that would also rush the animation from CreateInformationPerformance and could make names hard to read. Merging the queued batches would change what a batch means to the caller. Shortening only the idle gap to 0.2s is the smaller step.

Take a batch of two notices. Today its idle time is 0.5 + 0.5 + 0.3, or 1.3s, even with three batches behind it. With the change it is 0.2 + 0.2 + 0.3, or 0.7s, in that case, and still 1.3s when the queue is empty. The closing 0.3s stays in both cases.

The pace is chosen once, when the batch starts, because the sequence is built up front. A batch that arrives halfway through does not speed up the one already playing; it only counts from the next call on. The last batch of a backlog finds the queue empty and plays at the normal pace. The summary on InformationQueue says the count is read only for closing the panel, which stops being true, so it has to be reworded. A test should pin the sequence duration with an empty and a non-empty queue, though that probably needs a substitute for the participant object.

@@ -18,11 +18,15 @@
 {
     public class BattleParticipantManager
     {
+        // Seconds to wait after each notice, normally and while more batches are waiting.
+        private const float NoticeInterval = 0.5f;
+        private const float BacklogNoticeInterval = 0.2f;
+
         private readonly BattleClientApi api;
 
         /// <summary>
         /// Batches of participant notices waiting to be shown; this class only reads its count,
-        /// when deciding whether to close the panel.
+        /// when choosing the pace of a batch and when deciding whether to close the panel.
         /// </summary>
         public Queue<string[]> InformationQueue = new Queue<string[]>();
 
@@ -44,8 +48,12 @@
         {
             IsDrawInformation = true;
 
-            // Each notice is followed by a 0.5s gap, and 0.3s more before completion; two notices
-            // run as perf1, 0.5, perf2, 0.5, 0.3.
+            // The caller has already dequeued this batch, so the count covers only those behind it.
+            // The pace is fixed here for the whole batch.
+            var interval = InformationQueue.Count > 0 ? BacklogNoticeInterval : NoticeInterval;
+
+            // Each notice is followed by that gap, and 0.3s more before completion; two notices
+            // run as perf1, gap, perf2, gap, 0.3.
             var sequence = DOTween.Sequence();
 
             foreach (var display in newParticipants)
@@ -53,7 +61,7 @@
                 Sequence appendSequence = api.BattleObjectManager.GetBattleParticipantObject()
                     .CreateInformationPerformance(display);
                 sequence.Append(appendSequence)
-                    .AppendInterval(0.5f);
+                    .AppendInterval(interval);
             }
 
             sequence.AppendInterval(0.3f).OnComplete(() =>
